The logging configuration interop interface is harder to read than it should be. Every method repeats the same runtime boilerplate, parameters spell out directions their declarations already imply, and three imports serve only that boilerplate or nothing at all. The interface has two separate summaries, the second sitting where documentation tools ignore it, and the rule for the by-reference id is told both there and at the methods. Please reduce the declaration to what it really needs, with each fact stated once. The COM contract must stay identical: same GUID, method order, names, types and string marshalling, so existing callers keep working.

What matters in this interface is its binary contract: the GUID, the IUnknown base, the order of the methods and how each argument crosses the boundary. Today that information is buried. All six methods carry the same MethodImpl attribute with InternalCall and MethodCodeType.Runtime, and most signatures open with one or more [In] markers. Someone comparing a signature with the native side has to filter this out first, and someone adding a method has to copy it without knowing whether it matters.

It does not matter here. The type is marked ComImport and is an interface, so the runtime already knows that calls go through a COM wrapper and dispatch by slot. InternalCall with a runtime code type tells the runtime that it supplies the body, and that is useful on the members of an imported class. Interface methods have no body to supply, and ordinary hand-declared COM interfaces leave the attribute out. I therefore drop it from all six methods instead of shortening it through a shared constant, which would keep the noise under another name.

The direction markers are a similar case. A by-value int or string is marshalled inwards by default, so [In] on bstrName, lNameID, lCatID or lEvent adds nothing. A ref int is marshalled in both directions by default, so [In][Out] in front of ref int plCatID and ref int plEvent repeats the keyword. The out parameters already rely on their keyword alone. After the cleanup all parameters follow that one convention.

MarshalAs with UnmanagedType.BStr is different, and it stays on every string. It would be tempting to remove it in the same sweep, since BStr is also the default for strings on COM interfaces, but it records the native type and the reader gains from seeing it. The same goes for the InterfaceType and ComConversionLoss attributes on the type: the first fixes the vtable layout, and the summary explains the second. I also leave the IntPtr outputs of the enumeration methods alone, because turning them into arrays would alter both the signature and who reads the memory.

With MethodImpl gone, nothing in the declaration needs System.Runtime.CompilerServices any more. System.Resources and System.ComponentModel.Design are not needed by any type used here either. Only System, for IntPtr, and System.Runtime.InteropServices, for the COM attributes, are required. Using directives apply to this file only, so dropping the other three cannot affect another source file.

The documentation has the same habit of saying things twice. There is a full summary above the attribute list and a one-line German summary between the attributes and the interface keyword. The compiler does not accept a documentation comment in that second position; it ignores the text and can warn about it when documentation output is on. The one thing that line adds is that this is the communication layer for logging, so I fold that into the summary that counts and delete the misplaced one.

The summary also explains that an existing id selects an entry to rename and that otherwise a new one is created. The comments on plCatID and plEvent already say this, each for its own kind of entry, and that is where a caller of AddCategory or AddEvent looks. What they lack is that the new id is written back. I add that sentence to both and take the rule out of the type summary, so nothing is lost. The text about the raw pointer arrays stays at type level, because it applies to both enumeration methods and would otherwise have to be written twice.

Two calls show that behaviour holds. Suppose category 5 exists and a caller passes "Import", 17 and ref id with id equal to 5. Under the present lines the string goes over as a BSTR, 17 by value and a pointer to 5, and the native side renames the category. Under the new lines exactly the same three things cross, because ref alone means in and out. If id matches no category, the component creates one and stores its id through that pointer, and the caller reads it back in both versions.

Callers need no adjustment. Communicator holds a field of this interface type and fills it by casting its logging object, and that cast depends on the GUID, which I do not touch. Method names, parameter names, types and order are unchanged, so existing calls still compile. The only visible trace would be for code that inspects implementation flags or parameter attributes through reflection, and that is probably nobody in a program like this.

A test could pin the contract without the native component. It would check the type's GUID, the order of the six methods, that plCatID and plEvent are by-reference integers, and that each string parameter still carries the BStr marshalling. With the component registered, a round trip is worth having too: add a category with an unused id, check that the id comes back, then resolve it with CatID2Name and compare the name and name id.

@@ -1,21 +1,15 @@
 using System;
-using System.Resources;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
-using System.ComponentModel.Design;
 namespace RaldeRen.Server.Interop
 {
 	/// <summary>
-	/// Configures logging categories and their events (causes). ComConversionLoss marks that some
-	/// native parameters could only be declared as IntPtr. The enumeration methods return a count
-	/// and hand back three parallel arrays as raw pointers. The marshaler neither converts nor
-	/// releases that memory, so the caller reads the entries itself, using the returned count as
-	/// the length of each array. In AddCategory and AddEvent the id is passed by reference: an
-	/// existing id selects the entry to rename, otherwise a new entry is created and its id is
-	/// written back.
+	/// Communication layer for logging. Configures logging categories and their events (causes).
+	/// ComConversionLoss marks that some native parameters could only be declared as IntPtr. The
+	/// enumeration methods return a count and hand back three parallel arrays as raw pointers. The
+	/// marshaler neither converts nor releases that memory, so the caller reads the entries itself,
+	/// using the returned count as the length of each array.
 	/// </summary>
 	[ComImport, ComConversionLoss, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("EAC4D7DA-E703-424E-82D7-BAE26676FB34")]
-	/// <summary>Kommunikationsschicht zum Logging</summary>
 	public interface IVWLogConfig
 	{
 		//
@@ -32,8 +26,8 @@
 		//   plCatID:
 		//     Bei Änderung des Namen der Kategorie wird die unter diesem Wert erreichbare bereits
 		//     existierende Kategorie geändert, ansonsten eine neue Kategorie angelegt.
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void AddCategory([In][MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int lNameID, [In][Out] ref int plCatID);
+		//     Die ID einer neu angelegten Kategorie wird in diesen Wert zurückgeschrieben.
+		void AddCategory([MarshalAs(UnmanagedType.BStr)] string bstrName, int lNameID, ref int plCatID);
 		//
 		// Zusammenfassung:
 		//     Innerhalb der Logging-Konfiguration wird eine neue Logging Ursache angelegt
@@ -51,8 +45,8 @@
 		//   plEvent:
 		//     Bei Änderung des Namen der Ursache wird die unter diesem Wert erreichbare bereits
 		//     existierende Ursache geändert, ansonsten eine neue Ursache angelegt.
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void AddEvent([In] int lCatID, [In][MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int lNameID, [In][Out] ref int plEvent);
+		//     Die ID einer neu angelegten Ursache wird in diesen Wert zurückgeschrieben.
+		void AddEvent(int lCatID, [MarshalAs(UnmanagedType.BStr)] string bstrName, int lNameID, ref int plEvent);
 		//
 		// Zusammenfassung:
 		//     Aufzählung aller Lognig-Kategorien
@@ -69,7 +63,6 @@
 		//
 		// Rückgabewerte:
 		//     Anzahl der aufgezählten Kategorien
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int EnumCategories(out IntPtr pplCatIDs, out IntPtr ppbstrNames, out IntPtr pplNameIDs);
 		//
 		// Zusammenfassung:
@@ -81,8 +74,7 @@
 		//
 		//   plNameID:
 		//     vwPlatform Kategorieidentifikation
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void CatID2Name([In] int lCatID, [MarshalAs(UnmanagedType.BStr)] out string pbstrName, out int plNameID);
+		void CatID2Name(int lCatID, [MarshalAs(UnmanagedType.BStr)] out string pbstrName, out int plNameID);
 		//
 		// Zusammenfassung:
 		//     Aufzählung aller Ursachen innerhalb einer Kategorie
@@ -102,8 +94,7 @@
 		//
 		// Rückgabewerte:
 		//     Anzahl der aufgezählten Ursachen
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		int EnumEvents([In] int lCatID, out IntPtr pplEvents, out IntPtr ppbstrNames, out IntPtr pplNameIDs);
+		int EnumEvents(int lCatID, out IntPtr pplEvents, out IntPtr ppbstrNames, out IntPtr pplNameIDs);
 		//
 		// Zusammenfassung:
 		//     Wandelt einen Ursachen-Referenz in einen Ursachenname um
@@ -120,7 +111,6 @@
 		//
 		//   plNameID:
 		//     vwPlatform Ursachenidentifikation
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void Event2Name([In] int lCatID, [In] int lEvent, [MarshalAs(UnmanagedType.BStr)] out string pbstrName, out int plNameID);
+		void Event2Name(int lCatID, int lEvent, [MarshalAs(UnmanagedType.BStr)] out string pbstrName, out int plNameID);
 	}
 }
